The animation galleries can keep highlighting an effect that does not belong to the current selection. When the selected shapes carry several different animations, the four effect galleries still show whatever was highlighted before, next to the combined entry in the none list. The same happens when a single animation comes without a main type or with a class none of the galleries handles, and an animation without an effect id leaves old extra items behind. In all these cases a gallery with nothing to show should have no highlighted item and no leftover extras, so users are not misled.

The job of OnUpdate is to make each gallery reflect the animation of the current selection, and a gallery is a long-lived control. Whatever highlight or extra item it received on the previous update is still there when the next one starts. So every way out of the method after the animation has been read has to say what the gallery should look like, including when the answer is that it shows nothing. Several exits do not do that today.

The most visible one is the branch for an animation count above 1. It strips the extras, and if the list is not the none list it disposes the parameter set and returns. The existing comment even says that effect lists return without changing their selection. The none list goes on to receive its combined entry and index 1, so the two kinds of gallery disagree about the same selection.

Take the entrance gallery with index 3 highlighted because one shape was selected. The user then selects two shapes with different animations and the count comes back as 2. Under the present lines the entrance list, whose groupIndex is not 0, loses any extras and returns, and index 3 stays highlighted. With the change the same path sets SelectedIndex to -1 before it returns, so only the none list shows something, namely the combined entry.

The single-animation branch has the same weakness in a less obvious form, and its exits are not even consistent with each other. If the Option item is missing, the selection is cleared but the extras stay. If the MainType item is missing, neither is touched. If the main type is something other than entrance, emphasis, exit or path, neither is touched either. Only the exit for a gallery of another group does the full job: it clears the selection and removes the extras.

A second example shows this. Suppose the count is 1, Option is 10 and MainType is absent, and the none list still has index 0 highlighted from a shape without animation. Today the code reads 10 into animationId, finds no MainType, disposes and returns, so the none list keeps claiming there is no animation although there is one. Afterwards the group lookup answers -1, the comparison with groupIndex 0 fails to match, and the list ends at -1 without extras.

What these three cases have in common is that the effect belongs to no gallery. That is just the extreme form of belonging to another gallery, which the mismatch check already handles correctly. So I let the question of which group an effect belongs to have the answer "none", expressed as -1, and send it through that one check. The gallery then gets the same treatment whether the effect lives next door or nowhere.

The value matters. The local effectGroupIndex starts at 0 today, and 0 is the index of the none list. If I merely dropped the early returns and let an unhandled class fall through, the none list would count as the matching gallery and carry on into the search for an effect. Starting from -1 avoids that, because no gallery has that index. The variable also moves into the only branch that uses it, so no misleading default is left in the outer scope.

I considered repeating the two clearing statements in each early exit instead. It would work, but it means three more copies of the same sequence, and the present state shows how easily such copies drift: one clears half, two clear nothing. Putting the decision into a small private method, which looks at the Option and MainType items and returns a group index, leaves a single exit to keep right.

I also considered clearing the selection and the extras at the very top of the update and then filling in the result. That is simpler to reason about but costs more. Every refresh would drop and restore the highlight even when nothing changed, and an extra item that is still valid would be thrown away and built again, caption and icon included. Clearing only where there is nothing to show avoids both.

The order of reading needs a little care. The effect id and the preset class are still needed further down, but they should only be read once both items are known to be present. The lookup checks ItemExist for each of them before it touches MainType, and the reads of animationId and presetClass now come after the mismatch check, which an incomplete set can never pass. So the rest of the branch still works with values that really exist.

In the branch for several animations I keep the call that trims extras with isNotDeleteNoneGroup set, because the none list must hold on to its combined entry between updates. The clearing of the selection goes inside the test for a groupIndex other than 0, after the trimming. Placed there, the final state is -1 whatever the control does to its selection when a highlighted extra disappears, and the none list still gets its entry and index 1.

Disposal of the parameter set does not change in kind. The paths that used to dispose and return on their own now reach the mismatch exit, which disposes and returns as well. A gallery whose group does match the effect runs through the same search as before with the same id and class, so ordinary highlighting of default and extra items is unaffected. AddAnimationListUpdater derives from this class and has its own OnUpdate; the new lookup is private, so nothing it can call changes its signature.

A few comments have to follow the behaviour. The one in the multiple-animation branch states outright that effect lists keep their selection, which becomes false. The summary of OnUpdate describes what each count selects but says nothing about the lists that lose out, and the file header is a good place to state the rule that a gallery with no place for the current animation ends up with neither highlight nor extras. Stating it there also gives the next person adding an exit something to check against.

A test should start each case from a dirty gallery, since a fresh list hides the problem. With an effect list at index 3 plus one extra, I would pin down a count of 2, a count of 1 without Option, a count of 1 without MainType and a count of 1 with an unhandled class, and expect -1 and no extras each time. For the none list, a count of 2 must still end at index 1 with its combined entry, while a count of 1 with an incomplete set must end at -1. One control case with a matching entrance effect should confirm that the right item is still highlighted.

@@ -6,7 +6,9 @@
  * run of default items counted in HslAnimationDef, and any item past that run is an extra.
  * OnUpdate appends an extra for an effect not among the defaults, and deleteExtraAnimationItem and
  * deleteAllExtraAnimationItem trim extras away. GetAnimationString and GetAnimationImage look up
- * the caption key and icon for such extras in per-group mapping tables.
+ * the caption key and icon for such extras in per-group mapping tables. When the selection's
+ * animation has no place in a gallery, that gallery is left with no highlighted item and no
+ * extras.
  */
 using Hsl.Define;
 using Hsl.Util;
@@ -83,8 +85,10 @@
         /// Computes the index to select in the gallery and adjusts its extra items. The animation
         /// property count drives the outcome. A count of 0 selects the first item, and only in the
         /// none list. A count of 1 selects the matching default or extra item, but only in the list
-        /// whose group equals the effect's preset class. A count above 1 shows a combined item at
-        /// index 1 of the none list.
+        /// whose group equals the effect's preset class; every other list loses its selection and
+        /// extras, and so do all lists when the effect belongs to no group. A count above 1 shows a
+        /// combined item at index 1 of the none list and clears the selection of the four effect
+        /// lists.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -159,7 +163,6 @@
                 }
             }
 
-            int effectGroupIndex = 0;
             int selectedIndex = -1;
             // Filled by GetSelectShapeAnimationProperty; each later exit from the method disposes
             // it first.
@@ -189,46 +192,9 @@
             }
             else if (selectShapeAnimationProperty == 1)
             {
-                // Without an Option value there is no effect to match, so the selection is
-                // cleared.
-                if (!talretecParameterSet.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option))
-                {
-                    galleryList.SelectedIndex = -1;
-                    talretecParameterSet.Dispose();
-                    return;
-                }
-
-                int animationId = talretecParameterSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option);
-                if (!talretecParameterSet.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_MainType))
-                {
-                    talretecParameterSet.Dispose();
-                    return;
-                }
-
-                // Converts the preset class into the group whose gallery should show the effect; a
-                // class outside the four handled ones leaves the list unchanged.
-                HslAnimationDef.HslTimeNodePresetClassType presetClass = (HslAnimationDef.HslTimeNodePresetClassType)talretecParameterSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_MainType);
-                if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Entr)
-                {
-                    effectGroupIndex = (int)AnimationToolBarGroup.AnimationToolbarApperGroup;
-                }
-                else if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Emph)
-                {
-                    effectGroupIndex = (int)AnimationToolBarGroup.AnimationToolbarEmphasisGroup;
-                }
-                else if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Exit)
-                {
-                    effectGroupIndex = (int)AnimationToolBarGroup.AnimationToolbarFinishGroup;
-                }
-                else if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Path)
-                {
-                    effectGroupIndex = (int)AnimationToolBarGroup.AnimationToolbarMovePathGroup;
-                }
-                else
-                {
-                    talretecParameterSet.Dispose();
-                    return;
-                }
+                // An effect that belongs to no gallery gives -1, which differs from every
+                // groupIndex, so the check below clears all galleries for it.
+                int effectGroupIndex = GetEffectGroupIndex(talretecParameterSet);
 
                 // Galleries for other groups lose their selection and extras, so only one gallery
                 // highlights the effect.
@@ -239,6 +205,10 @@
                     talretecParameterSet.Dispose();
                     return;
                 }
+
+                // Both items exist here, since a set lacking one of them matches no gallery.
+                int animationId = talretecParameterSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option);
+                HslAnimationDef.HslTimeNodePresetClassType presetClass = (HslAnimationDef.HslTimeNodePresetClassType)talretecParameterSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_MainType);
 
                 // Each search below leaves selectedIndex at the matching default position. When
                 // nothing matches, it stops at the default count, which is exactly the index where
@@ -400,12 +370,14 @@
             else if (selectShapeAnimationProperty > 1)
             {
                 // Several different animations: extras are stripped from the four effect groups,
-                // while the none list keeps its items. Effect lists return here without changing
-                // their selection. The none list gets a combined entry built from id 9999 if it
-                // has fewer than 2 items, then selects index 1.
+                // while the none list keeps its items. Effect lists also lose their selection,
+                // because no single effect stands for all the selected shapes. The none list gets
+                // a combined entry built from id 9999 if it has fewer than 2 items, then selects
+                // index 1.
                 deleteAllExtraAnimationItem(galleryList, groupIndex, isNotDeleteNoneGroup: true);
                 if (groupIndex != 0)
                 {
+                    galleryList.SelectedIndex = -1;
                     talretecParameterSet.Dispose();
                     return;
                 }
@@ -432,6 +404,43 @@
             }
 
             talretecParameterSet.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the preset class in the parameter set into the group whose gallery should show
+        /// the effect. Returns -1, which is no gallery's group, when the set lacks the Option or
+        /// the MainType item or when the class is outside the four handled ones.
+        /// </summary>
+        private int GetEffectGroupIndex(TalretecParameterSet talretecParameterSet)
+        {
+            if (!talretecParameterSet.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option)
+                || !talretecParameterSet.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_MainType))
+            {
+                return -1;
+            }
+
+            HslAnimationDef.HslTimeNodePresetClassType presetClass = (HslAnimationDef.HslTimeNodePresetClassType)talretecParameterSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_MainType);
+            if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Entr)
+            {
+                return (int)AnimationToolBarGroup.AnimationToolbarApperGroup;
+            }
+
+            if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Emph)
+            {
+                return (int)AnimationToolBarGroup.AnimationToolbarEmphasisGroup;
+            }
+
+            if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Exit)
+            {
+                return (int)AnimationToolBarGroup.AnimationToolbarFinishGroup;
+            }
+
+            if (presetClass == HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Path)
+            {
+                return (int)AnimationToolBarGroup.AnimationToolbarMovePathGroup;
+            }
+
+            return -1;
         }
 
         protected override bool IsDisableUpdate()
